In employee-signature mode, with no contact and no activity, the view model shows no image at all, even when the employee already has a signature on file. An employee cannot see what is stored before replacing it, and cannot remove a stored signature except by signing over it. The screen stays blank after saving too.

Wanted: without an activity, an employee should see their stored signature and the image should refresh after saving. They should also be able to clear it. Customers and contact-person signing should keep working as today.

Today `GetImg` returns the service order image when `ActivityCode > 0` and null otherwise. `Save` has three cases. With a contact loaded it signs the order. For a customer without a contact it throws. Otherwise it upserts the employee's signature into `SheriffApp.dbo.Employees` for the current `CompanyID` and `UserID`. So the data for an employee's signature exists and is written here, but it is never read back. In the mode used to store that signature, with `ActivityCode` at 0 and `cntctPrsn` null, the image source yields nothing. The one way to change the stored value is to overwrite it, and nothing lets the employee drop it.

The natural place to show the stored signature is `GetImg`. The class already implements `IImageSource` and views bind to it. The `ActivityCode` setter already raises a notification for `GetImg` when the activity changes. I keep the first branch as it is, so any positive `ActivityCode` still returns `Bravovo.GetOrdenDeServicioImg(ActivityCode)`. Only the fall-through case changes. If a contact is loaded, or the user is a customer, there is no employee signature to show, and it returns null as before. Otherwise it reads `Signature` from the employee row with `Bravovo.SqlReadValue`, called the same way the file already calls it, with a names array and a values array. Using `as byte[]` covers a missing row (null) and a NULL column (a DBNull value) in one step. An empty array also returns null, so a view never gets a zero-length stream.

A short example. An employee who is not a customer has a stored signature, no contact, and `ActivityCode` at 0. Today `GetImg()` gives null. With the new lines it gives a `MemoryStream` over the stored bytes. The same employee with `ActivityCode` at 5 gets the service order image in both versions. A customer at `ActivityCode` 0 gets null in both.

Because the result of `GetImg` now depends on whether a contact is loaded, the `CntctCode` setter must also announce `GetImg`. Otherwise a view keeps showing the employee signature after a contact is chosen. The same applies to the new flag that says whether clearing is possible, since it too depends on `cntctPrsn`. Notifying on a setter that already raises several notifications is cheap. The existing usage, which builds the model with `ActivityCode` and then `CntctCode = 1` before `Save`, only gets two more events.

After the upsert in `Save`, the stored value has changed. A view showing it would stay stale unless told to re-read. I add one conditional line after the if/else-if/else chain: notify `GetImg` only when `cntctPrsn` is null and `ActivityCode <= 0`. That is exactly when `GetImg` reads the stored signature. The contact branch returns the order image (or null without an activity), so it gets no extra event. The customer branch throws before reaching the line. I leave the SQL text of the upsert untouched, including the new row starting with `Available = 0`, so the stored format and the doc comment on `Save` stay true.

For clearing, I considered letting `Save` accept a null stream to mean "remove". That would overload a method whose callers always pass an image, and `signature.ToArray()` would need special-casing. A separate public method is clearer. It sets `Signature = NULL` for the same company and user with parameters, and leaves the row and its `Available` flag alone. For a customer it throws the same `ApplicationException` text that `Save` uses. With a contact loaded it refuses with its own message, because in that mode the screen is about the order, not the employee. If no employee row exists the update touches nothing, which is the right outcome. A read-only `CanClearEmployeeSignature` lets a view enable the command only in employee-signature mode for a non-customer. After clearing, the same conditional notification as in `Save` refreshes the image to null.

The class summary gets one sentence describing the new behaviour without an activity. The comment in the `CntctCode` setter about switching to employee-signature mode remains accurate.

Tests should pin down several things. An employee with `ActivityCode` 0 gets back from `GetImg` the same bytes just passed to `Save`. After clearing, `GetImg` returns null. With a positive `ActivityCode`, `GetImg` still returns the order image. Clearing as a customer throws the same message as `Save`. Clearing with a contact loaded throws. `CanClearEmployeeSignature` flips when a resolvable `CntctCode` is set. Setting `CntctCode` should also raise a change for `GetImg`. The test that saves with only `ActivityCode` set should behave as before, since the notification after the upsert is skipped for a positive activity.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Signs a service order for a contact person, or stores the logged-in employee's own signature
   /// when no contact is set. A customer signs as their own contact person of the activity's
-  /// customer.
+  /// customer. Without an activity, an employee's image is the signature stored for them, which
+  /// can also be cleared.
   /// </summary>
   public class CaptureSignature : SheriffVM, IImageSource
   {
@@ -28,6 +29,8 @@
           PageTitle = cntctPrsn != null ? "Firmar Orden de Servicio" : "Tomar firma";
           NotifyPropertyChanged(nameof(this.CompleteName));
           NotifyPropertyChanged(nameof(CanShowPdf));
+          NotifyPropertyChanged(nameof(CanClearEmployeeSignature));
+          NotifyPropertyChanged(nameof(GetImg));
         }
       }
     }
@@ -38,7 +41,16 @@
 
     public bool CanShowPdf { get { return ActivityCode > 0 && cntctPrsn != null; } }
 
-    public virtual Stream GetImg() { return ActivityCode > 0 ? Bravovo.GetOrdenDeServicioImg(ActivityCode) : null; }
+    public virtual Stream GetImg()
+    {
+      if (ActivityCode > 0) return Bravovo.GetOrdenDeServicioImg(ActivityCode);
+      // Without an activity an employee sees the signature stored for them, if any; with a contact
+      // loaded or for a customer there is no employee signature to show.
+      if (cntctPrsn != null || Services.DataProvider.UserData.IsCustomer) return null;
+      var stored = Bravovo.SqlReadValue("SELECT Signature FROM SheriffApp.dbo.Employees WHERE CompanyID = @companyID AND UserID = @userID",
+        new[] { "@companyID", "@userID" }, new object[] { Services.DataProvider.UserData.CompanyID, Services.DataProvider.UserData.Id }) as byte[];
+      return stored != null && stored.Length > 0 ? new MemoryStream(stored) : null;
+    }
     public virtual Stream GetPdf() { return ActivityCode > 0 ? Bravovo.GetOrdenDeServicioPdf(ActivityCode, ShowEmployeeSignature) : null; }
 
     /// <summary>
@@ -54,6 +66,23 @@
      UPDATE SheriffApp.dbo.Employees SET Signature = @signature WHERE CompanyID = {Services.DataProvider.UserData.CompanyID} AND UserID = {Services.DataProvider.UserData.Id}
    END ELSE
      INSERT INTO SheriffApp.dbo.Employees (CompanyID, [User], UserID, Signature, Available) VALUES ({Services.DataProvider.UserData.CompanyID}, @userName, {Services.DataProvider.UserData.Id}, @signature, 0)", new[] { "@signature", "@userName" }, new object[] { signature.ToArray(), Services.DataProvider.UserData.Email }, 30);
+      // The stored employee signature changed, so a view showing it re-reads it.
+      if (cntctPrsn == null && ActivityCode <= 0) NotifyPropertyChanged(nameof(GetImg));
+    }
+
+    public bool CanClearEmployeeSignature { get { return cntctPrsn == null && !Services.DataProvider.UserData.IsCustomer; } }
+
+    /// <summary>
+    /// Removes the logged-in employee's stored signature for the current company, leaving the
+    /// employee row and its Available flag as they are. Only valid in employee-signature mode.
+    /// </summary>
+    public void ClearEmployeeSignature()
+    {
+      if (cntctPrsn != null) throw new System.ApplicationException("Hay un contacto seleccionado; no se puede borrar la firma del empleado.");
+      if (Services.DataProvider.UserData.IsCustomer) throw new System.ApplicationException("Solo puede firmar órdenes de servicio.");
+      Bravovo.SqlExecute("UPDATE SheriffApp.dbo.Employees SET Signature = NULL WHERE CompanyID = @companyID AND UserID = @userID",
+        new[] { "@companyID", "@userID" }, new object[] { Services.DataProvider.UserData.CompanyID, Services.DataProvider.UserData.Id }, 30);
+      if (ActivityCode <= 0) NotifyPropertyChanged(nameof(GetImg));
     }
 
     public bool ShowEmployeeSignature { get { return showEmployeeSignature; } set { showEmployeeSignature = value; } }
